Today the program can only tell that some installed keyboard layout uses the right Alt as AltGr. It cannot tell which one. Someone with several layouts installed gets the generic warning and has to work out for themselves which layout is meant.

The check should also be able to report which installed layouts are affected, by language (for example "de-DE"), so the warning can name them. Existing callers must keep getting the same yes/no answer.

AnyInstalled gets the layout handles from GetKeyboardLayoutList and runs LayoutUsesAltGr on each, with a VkKeyScanExW lookup. It returns true at the first layout that needs AltGr. Any exception is logged at Debug and turned into false. The result is a single bool, and the loop throws away the handle that matched, so nothing can say which layout caused the warning. The Warning text is deliberately vague ("На одной из ваших раскладок") because the code has nothing more specific to offer.

I plan to split the scan in two. A new public method returns the list of affected layouts, and AnyInstalled becomes a thin wrapper that checks whether that list is non-empty. That keeps one copy of the two-call GetKeyboardLayoutList sequence. I considered a second, parallel loop, but it would duplicate the sizing logic and the error handling. Returning raw IntPtr handles would also be less useful, because callers would need to know how to decode them. Instead I turn each handle into a culture name from its low word, which is the language identifier, and I use CultureInfo. That needs a using for System.Globalization.

There are a few edge cases. A language id that CultureInfo does not know throws CultureNotFoundException, which is an ArgumentException. So does anything under invariant globalization. The invariant culture gives an empty name. In all these cases I fall back to the id as hex, such as "0x0409", so an entry is never blank. Two layouts can share one language, for example two English (US) variants. I skip a name that is already in the list, so it appears once. If an exception happens partway through, the method keeps whatever it has already found. This preserves AnyInstalled's old behaviour exactly: before, a match found before the failure had already returned true, and now the partial list is non-empty, so the answer is still true. The Debug message stays the same. One visible difference is that AnyInstalled no longer stops at the first match. It now scans every layout, which costs a few hundred extra VkKeyScanExW calls per additional layout. For a check that runs only when settings change, that is acceptable.

For example, take en-US (handle 0x04090409) together with de-DE (0x04070407). On the German layout '@' is AltGr+Q, so VkKeyScanExW gives a shift state of 0x06 and NeedsAltGr is true. Today AnyInstalled returns true. After the change the list is ["de-DE"] and AnyInstalled is still true. With only en-US installed, no probed character needs Ctrl+Alt, so the list is empty and AnyInstalled is false, both before and after.

Tests cannot drive GetKeyboardLayoutList directly. The name mapping is the pure part, and the lookup logic stays in LayoutUsesAltGr and NeedsAltGr, which already accept injected inputs. A test on a real Windows machine can check that AnyInstalled agrees with whether the list is non-empty, and that the list contains no duplicates and no empty strings.

@@ -4,6 +4,7 @@
  * for each layout, and NeedsAltGr reads the shift state from each lookup result. Any failure
  * counts as no such layout.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralsavex.Core.Dictation;
@@ -66,8 +67,13 @@
 
     /// <summary>Whether any installed keyboard layout types one of the probed characters with
     /// AltGr.</summary>
-    public static bool AnyInstalled()
+    public static bool AnyInstalled() => InstalledNames().Count > 0;
+
+    /// <summary>Culture names (such as "de-DE") of the installed layouts that type one of the
+    /// probed characters with AltGr, each once, in the order the layout list gives them.</summary>
+    public static IReadOnlyList<string> InstalledNames()
     {
+        var names = new List<string>();
         try
         {
             // A call with size zero and a null buffer returns the number of layouts, which sizes
@@ -75,7 +81,7 @@
             var count = GetKeyboardLayoutList(0, null);
             if (count <= 0)
             {
-                return false;
+                return names;
             }
 
             var layouts = new IntPtr[count];
@@ -87,17 +93,41 @@
                 var hkl = layouts[i];
                 if (LayoutUsesAltGr(ch => VkKeyScanExW(ch, hkl)))
                 {
-                    return true;
+                    var name = LayoutName(hkl);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
                 }
             }
-
-            return false;
         }
         catch (Exception ex)
         {
-            // Any failure is logged at Debug and reported as no AltGr layout.
+            // Any failure is logged at Debug and ends the scan; layouts found so far are kept.
             Serilog.Log.Debug(ex, "AltGrLayouts: could not read keyboard layouts");
-            return false;
         }
+
+        return names;
+    }
+
+    /// <summary>The culture name for the language in the low word of a layout handle, or the
+    /// language id in hex when no culture is known for it.</summary>
+    private static string LayoutName(IntPtr hkl)
+    {
+        var langId = (int)((long)hkl & 0xFFFF);
+        try
+        {
+            var name = new CultureInfo(langId).Name;
+            if (name.Length > 0)
+            {
+                return name;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Unknown language id, or cultures are unavailable; fall back to the hex id.
+        }
+
+        return $"0x{langId:X4}";
     }
 }
